The link game board works properly for one round only. After a pick, the masks and the picked slot's box mask stay hidden, so calling StartAnim again plays over a half-dismantled board. Calling it mid-sequence leaves two sequences running together.

StartAnim should always begin a clean round: abandon whatever is running without raising GameplayComplete for it, bring back everything the last round hid, and fade the mask in again if it had faded out. The play animation should wait until every slot has closed, not just the first. A pick made while another item is still opening should be ignored. The first round should otherwise look as it does now.

StartAnim does nothing except start its coroutine, so it assumes that the board is in the state the scene was built with. That holds for the first call. It does not hold later, because the sequences deactivate objects as they go and, apart from maskSprite and the picked item's container, nothing in them activates those objects again.

Following one round shows what is lost. When the slots become clickable, maskDialogSprite is deactivated, and so is every itemContainer whose scale is zero. When a picked item has finished opening, its boxMask is deactivated and the mask fades out, and then Mask itself is deactivated. A second StartAnim therefore runs with no Mask, no dialog mask and one slot without its box mask. On the next pick the fade is started on an inactive object, so the player would see no fade at all.

The second weakness is overlap. StartAnim never stops an earlier sequence, so a call during the play animation leaves two coroutines advancing the same slots. A call while an item is opening is worse, because the old pick coroutine keeps running, hides the mask in the middle of the new round and raises GameplayComplete for a pick that belongs to the old one.

Overlap also exists between two picks. Suppose maskSprite sits at z -5 and an item at z 0. The first OnItemClicked stores 0 as the original position and moves the item to -6. If the same item is clicked again while it opens, the second coroutine stores -6 as the original. Both wait for the same animation, the first restores 0, and the second, which probably resumes after it, writes -6 back. The item stays in front of the mask, and GameplayComplete is raised twice. maskSprite probably shields the slots from most second clicks, but the position logic should not depend on that.

With the new lines, the first click records the item in pickedItem and z 0 in pickedItemPosition before anything moves. The second click finds pickedItem set and returns. The item goes to -6 once, comes back to 0, and GameplayComplete is raised once. I clear pickedItem when the pick ends, so a later pick in the same round is still accepted, as it is today.

For restoring the board I considered taking a snapshot of every object at the first StartAnim and writing it back each time. I decide against it, because LinkGameDialog owns these slots and may well prepare them between rounds, and a full snapshot would overwrite that work. Undoing only what this class did is narrower. Hide deactivates an object and remembers it, but only if it was active, so an object that was already inactive is never switched on by the next round.

ResetBoard then activates the remembered objects and empties the list. An entry may have been destroyed if the dialog rebuilds its slots between rounds, so it skips entries that compare equal to null. A container that was hidden at zero scale becomes active again before Close plays, and the existing scale check hides it once more if it is still at zero.

Activating Mask is not enough on its own, because the fade has left it at the faded-out end. I record that the fade has begun in maskFadedOut, and the reset calls PlayMaskAnim without an argument. The pick uses PlayMaskAnim(false) to fade out, so the default should be the forward direction, which is worth confirming when this is tried in the scene. If the fade never began, the mask is left alone.

To abandon a running sequence I use StopAllCoroutines, which affects only coroutines started on this behaviour. The alternative is to keep a handle for each sequence, but a new round has to end both kinds anyway, so handles would add state without adding control. Stopping the coroutine does not stop the clips it started, so the reset also stops the itemG animation and every slot's animation. It stops and clears the particles too, since Play on a system that is still emitting would not restart it.

An abandoned pick needs two more things put back. The item may still be raised in front of the mask, so its position is restored from pickedItemPosition, and maskSprite, which the click had shown, is deactivated. This is why the position has to live in a field: a local variable of the coroutine disappears when the coroutine is stopped.

The wait for closing also changes. The present loop looks only at ItemSlots[0], so if that slot's Close ends after 0.3 seconds and another slot needs 0.5, LinkGamePlay begins while the other is still moving. The new loop asks whether any slot is still playing "Close", so it starts after 0.5 seconds. If all slots share one clip, which is likely, the timing is the same as now. An empty slot array no longer fails at this wait. A slot whose Close clip never ends would hold up the round, which today is true only of the first slot.

The first round must not be disturbed, so the reset is skipped until boardUsed is set. Without that flag, the first StartAnim would stop any animation or particle system that the scene starts by itself. OnItemClicked sets the flag as well, so that a pick made before any StartAnim is also cleaned up.

The order at the end of a pick matters. A GameplayComplete handler is the natural place to start another round, so Mask has to be in the list and pickedItem has to be null before the event is raised. If the handler calls StartAnim, the reset stops the old coroutine, which has nothing left to do after the event. LinkGameDialog keeps calling StartAnim, OnItemClicked and OnItemOpeClicked with the same arguments. If the object is deactivated in the middle of a pick, Unity ends the coroutine and picks are ignored until the next StartAnim, which I accept because the board is half open at that point anyway.

A play mode test should pin down four cases. Two full rounds on one object should end with one GameplayComplete each, and Mask, maskDialogSprite and the first pick's boxMask should be active again when the second round starts. StartAnim during an opening should return the item to its z of 0 and raise nothing for the abandoned pick. Two clicks in quick succession should raise the event once. Finally, with a longer Close clip on the second slot, LinkGamePlay should not start until that clip has ended.

@@ -3,9 +3,11 @@
  * every slot, plays "LinkGamePlay" with its particles, re-enables clicks and leaves the slots
  * waiting to open. A click opens the chosen item, fades the mask out and then raises
  * GameplayComplete. Colliders stay off during the play animation, so no slot can be picked
- * mid-sequence.
+ * mid-sequence. Calling StartAnim again abandons whatever is still running, puts back what the
+ * last round hid or moved, and starts a new round.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LinkgameAnimation : MonoBehaviour
@@ -16,6 +18,19 @@
     public GameObject maskSprite;
     public GameObject maskDialogSprite;
 
+    // Objects deactivated by the current round; the next round activates them again.
+    private readonly List<GameObject> hiddenObjects = new List<GameObject>();
+
+    // The item being opened, or null when no pick is running, and its position before the pick.
+    private LinkGameItem pickedItem;
+    private Vector3 pickedItemPosition;
+
+    // True once a pick has started to fade the mask out.
+    private bool maskFadedOut;
+
+    // True once a sequence has been started, so that the first round leaves the scene as it is.
+    private bool boardUsed;
+
     private LinkGameDialog Dialog
     {
         get { return GetComponent<LinkGameDialog>(); }
@@ -23,6 +38,11 @@
 
     public void StartAnim()
     {
+        if (boardUsed)
+        {
+            ResetBoard();
+        }
+        boardUsed = true;
         StartCoroutine(StartAnim_coroutine());
     }
 
@@ -36,17 +56,15 @@
 			slot.box.SetActive(true);
         }
 
-        // Only the first slot's Close animation is awaited, so ItemSlots must not be empty.
-        while (ItemSlots[0].animation.isPlaying)
+        // The play animation starts only when every slot has closed.
+        while (AnySlotPlaying("Close"))
         {
             yield return null;
         }
 
 		var itemss = Dialog.itemG;
 		itemss.animation.Play("LinkGamePlay");
-		GameObject eff = Dialog.effect;
-		var particleSystems = eff.GetComponentsInChildren<ParticleSystem>(true);
-		foreach (ParticleSystem ps in particleSystems) {
+		foreach (ParticleSystem ps in EffectParticles) {
 			ps.Play();
 		}
 		while (itemss.animation.isPlaying) {
@@ -54,13 +72,13 @@
         }
 		
 		ItemCollidersEnabled = true;
-        maskDialogSprite.gameObject.SetActive(false);
+        Hide(maskDialogSprite);
         foreach (var slot in ItemSlots)
         {
             // Slots whose item container is scaled to zero are hidden before the waiting
             // animations start.
             if (slot.itemContainer.transform.localScale == Vector3.zero)
-                slot.itemContainer.SetActive(false);
+                Hide(slot.itemContainer);
         }
         foreach (var item in ItemSlots)
         {
@@ -75,6 +93,15 @@
 
 	public void OnItemClicked(LinkGameItem item)
 	{
+		// Only one item opens at a time; further picks are ignored until it is done.
+		if (pickedItem != null)
+		{
+			return;
+		}
+
+		boardUsed = true;
+		pickedItem = item;
+		pickedItemPosition = item.transform.localPosition;
 		maskSprite.gameObject.SetActive(true);
 		StartCoroutine(OnItemClicked_coroutine(item));
 	}
@@ -89,6 +116,74 @@
 		item.animation.Play("Open");
 	}
 
+    /// <summary>
+    /// Abandons the running sequence and undoes what the last round did to the board.
+    /// </summary>
+    private void ResetBoard()
+    {
+        StopAllCoroutines();
+
+        Dialog.itemG.animation.Stop();
+        foreach (ParticleSystem ps in EffectParticles)
+        {
+            ps.Stop();
+            ps.Clear();
+        }
+        foreach (var slot in ItemSlots)
+        {
+            slot.animation.Stop();
+        }
+
+        // The pick was cut short, so its item may still be in front of the mask.
+        if (pickedItem != null)
+        {
+            pickedItem.transform.localPosition = pickedItemPosition;
+            pickedItem = null;
+            maskSprite.SetActive(false);
+        }
+
+        foreach (GameObject hidden in hiddenObjects)
+        {
+            // Slots may have been destroyed and rebuilt between two rounds.
+            if (hidden != null)
+                hidden.SetActive(true);
+        }
+        hiddenObjects.Clear();
+
+        if (maskFadedOut)
+        {
+            maskFadedOut = false;
+            PlayMaskAnim();
+        }
+    }
+
+    /// <summary>
+    /// Deactivates an object until the next round. Objects that are already inactive stay so.
+    /// </summary>
+    private void Hide(GameObject target)
+    {
+        if (target.activeSelf)
+        {
+            target.SetActive(false);
+            hiddenObjects.Add(target);
+        }
+    }
+
+    private bool AnySlotPlaying(string clipName)
+    {
+        foreach (var slot in ItemSlots)
+        {
+            if (slot.animation.IsPlaying(clipName))
+                return true;
+        }
+        return false;
+    }
+
+    private ParticleSystem[] EffectParticles
+    {
+        get { return Dialog.effect.GetComponentsInChildren<ParticleSystem>(true); }
+    }
+
     private LinkGameItem[] ItemSlots
     {
         get { return Dialog.ItemSlotsList; }
@@ -127,8 +222,7 @@
 		item.itemContainer.transform.localScale = new Vector3(1,1,1);
 		
 		var itemTransform = item.transform;
-        var itemOriginalPosition = itemTransform.localPosition;
-        var itemPosition = itemOriginalPosition;
+        var itemPosition = pickedItemPosition;
         // Sets the item's z to one less than the mask sprite's while it opens. The original
         // position is restored once the mask starts fading.
         itemPosition.z = maskSprite.transform.localPosition.z - 1.0f;
@@ -140,17 +234,20 @@
             yield return null;
         }
 
-        item.boxMask.SetActive(false);
+        Hide(item.boxMask);
         maskSprite.SetActive(false);
+        maskFadedOut = true;
         PlayMaskAnim(false);
 
-        itemTransform.localPosition = itemOriginalPosition;
+        itemTransform.localPosition = pickedItemPosition;
         // GameplayComplete is raised only after the fade ends and the mask is deactivated.
         while (Mask.animation.isPlaying)
         {
             yield return null;
         }
-        Mask.SetActive(false);
+        Hide(Mask);
+        // The pick is over before the event is raised, so a handler can start the next round.
+        pickedItem = null;
         
         if (GameplayComplete != null)
         {
